An episode becomes a stay of its own as soon as its DRG code starts with a configured prefix, and there is no way to leave out single codes under that prefix. Whoever maintains the configuration must either spell out every wanted code or accept splits that should not happen. Let the exception list accept the type "DRGKoder som unntas fra selvstendige Opphold samme dag", matched by prefix like the others. An episode covered by it stays in its original stay, even when a splitting prefix also matches. Configurations without such entries must give the same result as today.

The rule reads two sets of entries from KodeUnntaksListe, told apart by the text in Unntakstype. One set names the DRG codes whose episodes become separate stays, the other names codes that hinder reconstruction. Both are compared with StartsWith, so an entry in Kode is really a prefix. That is convenient when a whole group of codes should be treated alike, and awkward as soon as one code within the group should not be.

The gap is in how the episodes to move are chosen. The selection asks only whether any splitting prefix matches the episode's DRGKode. Nothing can say no afterwards, so a broad prefix always takes everything beneath it. The person writing the configuration can narrow it only by replacing the short prefix with a longer entry for each code that should still split, and that list has to be revisited whenever a new code appears under the same prefix.

The blocking type might look like a way out, but it answers a different question. It is tested with Any over all episodes in the stay, so a single hit leaves the whole stay alone. Using it to protect one code would also stop the splitting of every other episode in that stay. What is wanted here is a decision per episode, so I leave the blocking meaning as it is and add a third type beside it.

I considered letting the longest matching prefix win, so that a longer splitting entry could override a shorter exemption. It is more expressive, but it makes the outcome depend on comparing lengths across two lists, and nothing in the present lines ranks entries that way. A plain precedence is easier to explain: if an exempt prefix matches, the episode stays, regardless of how specific the splitting prefix is. Someone who needs finer control can write the exemption more narrowly.

Take a candidate stay with two episodes whose codes are "X10" and "X1B", and a configuration with "X1" as the splitting prefix. Today both codes match, both episodes are moved out, Episoder.Count reaches 0 and the original is put in the collection of stays to delete. With "X1B" given under the new type, only the "X10" episode is selected. The "X1B" episode remains, the count is 1, and the original is kept.

For the same stay with "X1B" under the blocking type instead, the outcome is that neither episode moves, both before and after this work. That contrast is worth holding on to, since it is the reason the new type is needed at all. If a code is configured as both blocking and exempt, blocking decides first, because that check surrounds the selection. The exemption is then simply never consulted for that stay.

The case where every matching episode is exempt falls out naturally. The selected list is empty, the loop that moves episodes does nothing, and ErUnntaksbehandlet on the original is not set by this rule. The stay is not emptied either, so it is not marked for deletion. I think that is right: a stay from which nothing was taken should not look as though it had been handled. I add a short comment at the count check, since an episode left behind on purpose is now one reason for a stay to survive.

The DRG comparison is already written out twice, with the same chain of null checks inside nested lambdas. A third copy would make the selection hard to read, so I gather it in one helper that takes an episode and a list of prefixes. It keeps the present order of checks: a null episode does not match, nor does one without a DRGBeregningResultat or a DRG. The checks stay inside Exists, so with an empty list nothing on the episode is read, exactly as now.

The helper needs a parameter type for its list, and the selection only ever uses Kode from each entry. So I let the configuration lookup return the prefixes as strings, which also keeps the filtering on Unntakstype in one place. The three type texts become constants at the top of the class. The two existing texts must be carried over character for character, because saved configurations probably hold exactly those strings, and a small slip would silently switch off a list.

Existing configurations are covered by the empty case. With no entries of the new type, the exemption list is empty, Exists returns false for every episode, and the selection reduces to the splitting test alone. I keep StartsWith in the form it has now, rather than choosing a comparison mode at the same time, since that could change which codes match for reasons unrelated to this need.

One thing still has to be checked outside this rule. Unntakstype is compared here as free text, but the program probably has somewhere that such types are entered or validated, and a fixed list of allowed values there would have to learn the new one. Other rules that filter on their own type texts should not be affected by an extra type, though that is also an assumption. The rule itself needs nothing more than the entry being present in KodeUnntaksListe.

Tests should pin down the "X10" and "X1B" example in both forms: without the exemption two new stays and no original, with it one new stay and the original holding the "X1B" episode. A second case should exempt every matching code and show that the stay is untouched, including ErUnntaksbehandlet. A third should combine an exempt code with a blocking one and see that blocking still holds back the whole stay. Finally, an exemption such as "X1" against a splitting entry "X10" should confirm that the exemption wins even when it is the shorter prefix.

@@ -1,7 +1,8 @@
 /*
  * Splits finished stays with several contacts so that each episode whose DRG code starts with a
- * configured prefix becomes a stay of its own. Utfør skips stays that fail the candidate checks or
- * contain a blocking DRG code, then moves the matching episodes out into new stays. Emptied
+ * configured prefix becomes a stay of its own, unless the code also starts with a prefix that is
+ * configured as exempt. Utfør skips stays that fail the candidate checks or contain a blocking
+ * DRG code, then moves the matching episodes out into new stays. Emptied
  * originals are removed from the caller's list after the loop, through SlettOpphold, and the new
  * stays are appended.
  */
@@ -16,6 +17,12 @@
 {
     public class OppholdsRekonstruksjonVedEndagsoppholdMedEpisoderIBestemteDRGerFullOppsplitting_2021 : RegelBase, IRegelOpphold
     {
+        // Values of Unntakstype in the user configuration. Kode is read as a DRG code prefix for
+        // all three.
+        private const string UnntakstypeSelvstendigOpphold = "DRGKoder som danner grunnlag for selvstendige Opphold samme dag";
+        private const string UnntakstypeUnntattSelvstendigOpphold = "DRGKoder som unntas fra selvstendige Opphold samme dag";
+        private const string UnntakstypeHindrerRekonstruksjon = "DRGKoder som hindrer rekonstruksjon av Opphold";
+
         public Guid Id => new Guid("EAC12A27-104F-4698-BB65-C7B53F797DCB");
 
         public string Beskrivelse => "Regel for rekonstruksjon av opphold ved endagsopphold med episoder i bestemte DRG-er - Full oppsplitting";
@@ -34,9 +41,10 @@
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // An empty prefix list means no episode is split off, and an empty blocking list
-            // blocks nothing.
-            var kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "DRGKoder som danner grunnlag for selvstendige Opphold samme dag").ToList();
-            var kodeUnntakDRGkoderSomHindrerRekonstruksjonListe = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "DRGKoder som hindrer rekonstruksjon av Opphold").ToList();
+            // blocks nothing. An empty exemption list exempts nothing.
+            var kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe = FinnPrefikser(konfigurasjon, UnntakstypeSelvstendigOpphold);
+            var kodeUnntakDRGkoderSomUnntasFraSelvstendigOppholdSammeDagListe = FinnPrefikser(konfigurasjon, UnntakstypeUnntattSelvstendigOpphold);
+            var kodeUnntakDRGkoderSomHindrerRekonstruksjonListe = FinnPrefikser(konfigurasjon, UnntakstypeHindrerRekonstruksjon);
 
             var oppholdIndeksSomSkalSlettes = new List<Opphold>();
             var oppholdForFelleskontaktDag = new List<Opphold>();
@@ -47,15 +55,16 @@
                 // more than one contact and no department stays.
                 if (opphold.UtDatoTid != null && opphold.Episoder.Count > 1 && opphold.AntallAvdelingsopphold <= 0 && opphold.AntallKontakter > 1)
                 {
-                    if (!opphold.Episoder.Any(k => kodeUnntakDRGkoderSomHindrerRekonstruksjonListe.Exists(u => { 
-                        return k == null ? false 
-                            : k.Resultat.DRGBeregningResultat != null && k.Resultat.DRGBeregningResultat.DRG != null && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode); })))
+                    if (!opphold.Episoder.Any(k => DRGKodeHarPrefiks(k, kodeUnntakDRGkoderSomHindrerRekonstruksjonListe)))
                     {
                         // ToList copies the matches first, so FjernEpisode can change
                         // opphold.Episoder while the loop runs over the copy. For example, prefix
                         // "X1" matches codes "X10" and "X1B", and each ends up in its own stay.
-                        var temp = opphold.Episoder.Where(k => kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe.Exists(u =>
-                        { return k == null ? false : k.Resultat.DRGBeregningResultat != null && k.Resultat.DRGBeregningResultat.DRG != null && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode); })).ToList();
+                        // With "X1B" configured as exempt, only the "X10" episode is moved.
+                        var temp = opphold.Episoder.Where(k => SkalBliSelvstendigOpphold(
+                            k,
+                            kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe,
+                            kodeUnntakDRGkoderSomUnntasFraSelvstendigOppholdSammeDagListe)).ToList();
                         foreach (var episode in temp)
                         {
                             // flytt til nytt opphold
@@ -68,6 +77,7 @@
                             opphold.FjernEpisode(episode);
                             opphold.ErUnntaksbehandlet = true;
                         }
+                        // An exempt episode is left behind, so a stay that holds one is kept.
                         if (opphold.Episoder.Count == 0)
                         {
                             oppholdIndeksSomSkalSlettes.Add(opphold);
@@ -84,6 +94,39 @@
 
 
         }
+
+        /// <summary>
+        /// The DRG code prefixes configured for one exception type. A type without entries gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> FinnPrefikser(Konfigurasjon konfigurasjon, string unntakstype)
+        {
+            return konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == unntakstype)
+                .Select(x => x.Kode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the DRG code of the episode starts with one of the prefixes. An episode
+        /// without a DRG result never matches.
+        /// </summary>
+        private static bool DRGKodeHarPrefiks(Episode episode, List<string> prefikser)
+        {
+            return prefikser.Exists(prefiks => episode != null
+                && episode.Resultat.DRGBeregningResultat != null
+                && episode.Resultat.DRGBeregningResultat.DRG != null
+                && episode.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(prefiks));
+        }
+
+        /// <summary>
+        /// An exempt prefix always wins over a splitting prefix, whichever of them is longer.
+        /// </summary>
+        private static bool SkalBliSelvstendigOpphold(Episode episode, List<string> prefikser, List<string> unntattePrefikser)
+        {
+            return DRGKodeHarPrefiks(episode, prefikser) && !DRGKodeHarPrefiks(episode, unntattePrefikser);
+        }
+
         /// <summary>
         /// For a List, one RemoveAll pass does the work. Any other IList is walked by index,
         /// advancing only past kept entries, because RemoveAt shifts the next entry into place.
